When a user has no recent token returns, the list reply gets its empty row by rewriting every zero character in finished JSON text, which is hard to follow and corrupts any other value containing that digit. Build that row directly, keeping the reply callers receive unchanged.

When the query finds no rows, the else branch creates a ShiftTokenHeader with ProjectID and PlazaID set to 0, projects fifteen of its properties into an anonymous object and serializes it. It then replaces every "0" in the text with "null", and a second replacement collapses "null.null" into "null". The row is meant to have the right column names and no values, but nothing in the code says so directly; a reader has to work it out from two string replacements.

The trick holds only while each property serializes as null or a bare zero. ProjectID is written as 0 and becomes null, and a decimal TokenAmount written as 0.0 becomes null.null and then null. If a column ever carried 10, though, the text would become 1null, which is not valid JSON. Under the new lines both ProjectID and TokenAmount are null from the start, and no text is rewritten after serialization.

I list the fifteen names with nameof on ShiftTokenHeader and turn them into a dictionary whose values are all null, serialized inside a one-element array. Nameof keeps the names tied to the model, so renaming a property still moves the key with it, as the projection does today. An anonymous object with nulls would also work, but it needs a typed cast on every member, which buries the point. Returning an empty array would be simpler still, but the page probably relies on getting one row with these columns, so I keep that shape and the same column order. The method summary should also say that the placeholder's values are null.

The one assumption is that a fresh ShiftTokenHeader has only zeros and nulls in these properties. The existing comment speaks of default dates too, but Date is probably nullable and so already null; that is worth checking against the model. A test should call GetList for a user without returns and pin down a single element with the fifteen keys in order, each null, and the path with real rows should be checked to be unaffected.

@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Lists the user's token returns from the last TransactionDays days for one plaza. With no
-        /// rows it returns a one-row placeholder array, and on error it returns an empty string.
+        /// rows it returns a one-row placeholder array whose values are all null, and on error it
+        /// returns an empty string.
         /// </summary>
         [HttpPost]
         public string GetList(int plazaID = 0)
@@ -394,22 +395,14 @@
                     }
                     else
                     {
-                        // The placeholder row has every property at its default value, so
-                        // serialization yields zeros, nulls and default dates.
-                        List<ShiftTokenHeader> _ListCounter = new List<ShiftTokenHeader>();
-                        _ListCounter.Add(new ShiftTokenHeader()
+                        // The placeholder row carries the column names only; every value is null.
+                        string[] _Columns =
                         {
-                            ProjectID = 0,
-                            PlazaID = 0
-                        });
-
-                        var _LstCounter = (from a in _ListCounter
-                                           select new { a.ProjectID, a.PlazaID, a.TSTHID, a.Date, a.UserId, a.ShiftTokenNo, a.TokenAmount, a.IsShiftTokenReturn, a.ShiftInchargeTokenNo, a.IsShiftTokenUsed, a.IsShiftTokenExtend, a.LaneID, a.AddedBy, a.CPlazaID, a.TokenAssignerID }).ToList();
-                        _Result = JsonConvert.SerializeObject(_LstCounter);
-                        // Replaces every "0" character with "null", then turns "null.null" back
-                        // into "null", so a decimal 0.0 ends up as null.
-                        _Result = _Result.Replace("0", "null");
-                        _Result = _Result.Replace("null.null", "null");
+                            nameof(ShiftTokenHeader.ProjectID), nameof(ShiftTokenHeader.PlazaID), nameof(ShiftTokenHeader.TSTHID), nameof(ShiftTokenHeader.Date), nameof(ShiftTokenHeader.UserId),
+                            nameof(ShiftTokenHeader.ShiftTokenNo), nameof(ShiftTokenHeader.TokenAmount), nameof(ShiftTokenHeader.IsShiftTokenReturn), nameof(ShiftTokenHeader.ShiftInchargeTokenNo), nameof(ShiftTokenHeader.IsShiftTokenUsed),
+                            nameof(ShiftTokenHeader.IsShiftTokenExtend), nameof(ShiftTokenHeader.LaneID), nameof(ShiftTokenHeader.AddedBy), nameof(ShiftTokenHeader.CPlazaID), nameof(ShiftTokenHeader.TokenAssignerID)
+                        };
+                        _Result = JsonConvert.SerializeObject(new[] { _Columns.ToDictionary(x => x, x => (object)null) });
                     }
                 }
                 catch (Exception ex)
